Every message the scraper form shows is in Indonesian, with no way to get anything else. Operators whose Windows display language is English see only status lines and prompts such as "Mohon tunggu..." or "Gagal menyimpan sesi", which they may not understand. The texts should also come in English and be picked automatically: English when the Windows display language is English, Indonesian in every other case, as today. The status labels and other fixed values the program compares or stores must stay exactly as they are, so saved sessions keep working.

Today the shared texts are one class, Texts, whose public string fields are all set by field initializers to Indonesian wording. CT.Current is a single static readonly instance created with new(), so every reader of a message gets the Indonesian value. The header comment even describes them as "the Indonesian messages". There is no second set of wording and no point at which a language could be chosen, so the only way to show another language is to overwrite each field by hand from outside.

The need is an English set chosen without any action from the operator. The natural signal on a desktop program is the Windows display language, which .NET exposes as CultureInfo.CurrentUICulture. Its TwoLetterISOLanguageName gives "en" for en-US or en-GB and "id" for id-ID, so a two-letter comparison is enough and no regional variant needs its own case.

I give Texts a constructor that takes a two-letter language code. The field initializers stay as they are, so Indonesian remains the base. The constructor body checks the code against a new CT constant for English with an ordinal, case-insensitive comparison and returns early for anything else, so Indonesian is what every other language gets. Only for English does it overwrite each of the 28 fields with an English sentence of the same meaning. Field initializers run before the constructor body, so the overwrite wins. The parameterless constructor stays and chains to the new one with the Indonesian code, so new Texts() and the target-typed new() both keep producing exactly the same object as today.

An alternative the code suggests is to keep CT.Current on Indonesian and let the form switch it later, since its fields are writable. That would need a method that rewrites every field in both directions, which means listing the Indonesian wording a second time or copying between instances. Both duplicate the texts and add behaviour that has nothing to do with choosing wording. Choosing at construction keeps one list per language. CT.Current stays readonly and shared, and the note that changing a field changes it for all readers stays true.

Texts also gains a read-only Language property, defaulting to the Indonesian code and set to the English code in the English branch. A caller that builds other strings, such as a date format or a window title, can then tell which set it has without comparing message text. It is a getter-only auto-property, which C# allows to be assigned in the constructor.

The language constants go next to the other fixed values in CT, as LANGUAGE_ID and LANGUAGE_EN. They are const, so reading them while CT.Current is being initialized is safe: they are compiled in, not read from a static field that might still be unset. CT.Current then becomes new(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName), which needs a using for System.Globalization. Its doc comment has to say that it follows the display language. The header comment no longer holds either, because the messages are not only Indonesian and there is now one small piece of behaviour, picking the language. Both comments need to be mended.

What must not move is everything outside Texts. RUNNING, COMPLETED and PENDING are status labels that probably end up in the scrape_sessions table, and the form likely compares against STOPPING, DRIVER_CLOSED and SESSION_RESET. Translating any of these could break saved sessions or those comparisons, so they stay Indonesian on every machine. App is untouched: PathApp and PathSessions keep their values and their trailing separator. The form still builds its folder from App.PathSessions, and the tests still combine App.PathApp with "Obsalin" exactly as now.

For examples, take StopByUser. On a machine whose UI culture is en-US, the code is "en", so CT.Current.StopByUser becomes "Stopped by user" and Language is "en". Today it is "Dihentikan oleh pengguna". On id-ID the code is "id", so the early return keeps "Dihentikan oleh pengguna" and Language is "id". On de-DE the code is "de", and the result is the same Indonesian value as today. PleaseWaiting likewise becomes "Please wait..." only under an English UI and stays "Mohon tunggu..." everywhere else.

Edge cases are few. A null code fails the string.Equals check and falls back to Indonesian rather than throwing. Upper-case "EN" passed to the constructor still picks English because the comparison ignores case. The invariant culture reports "iv" and gets Indonesian. The culture is read once, when CT is first touched, so changing the display language while the program runs has no effect until restart. That is acceptable for a form that loads its texts at start-up.

A test should pin down that new Texts() and new Texts("id") both give "Dihentikan oleh pengguna" with Language "id". It should check that new Texts("en") and new Texts("EN") give "Stopped by user" with Language "en". It should confirm that new Texts("de") and new Texts(null) fall back to Indonesian. Ideally it also checks, by reflection over the public string fields, that the English instance has no field still equal to its Indonesian value, so a text added later without a translation is caught. The existing tests that rely on App paths need no change.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed values the scraper form draws on: table name, status labels, site addresses and
- * limits in CT, the Indonesian messages it shows in one shared Texts instance, and per-user
- * folders in App. Nothing here has behaviour; these are values only.
+ * limits in CT, the messages it shows in one shared Texts instance (Indonesian, or English when
+ * the Windows display language is English), and per-user folders in App. Nothing here has
+ * behaviour beyond picking that language; these are values only.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Obsalin.Shared
@@ -34,19 +36,30 @@
         public const string DRIVER_CLOSED = "DRIVER_CLOSED";
         public const string SESSION_RESET = "SESSION_RESET";
         public const string STOPPING = "Menghentikan...";
+        /// <summary>
+        /// Two-letter language codes the texts come in; any other code falls back to Indonesian.
+        /// </summary>
+        public const string LANGUAGE_ID = "id";
+        public const string LANGUAGE_EN = "en";
 
         /// <summary>
-        /// One instance shared by every caller; its fields are public and writable, so changing a
+        /// One instance shared by every caller, in English when the Windows display language is
+        /// English and in Indonesian otherwise; its fields are public and writable, so changing a
         /// text here changes it for all readers.
         /// </summary>
-        public static readonly Texts Current = new();
+        public static readonly Texts Current = new(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
     }
 
     /// <summary>
-    /// The texts the form shows
+    /// The texts the form shows, in Indonesian unless English is asked for
     /// </summary>
     public class Texts
     {
+        /// <summary>
+        /// The language code these texts are in, LANGUAGE_ID or LANGUAGE_EN.
+        /// </summary>
+        public string Language { get; } = CT.LANGUAGE_ID;
+
         public string StopByUser = "Dihentikan oleh pengguna";
         public string AddList = "Tambah daftar";
         public string ListName = "Nama daftar";
@@ -75,6 +88,53 @@
         public string OpenProgressibleDriver = "Gunakan driver versi";
         public string SessionSaveFail = "Gagal menyimpan sesi";
         public string DatabaseConnecting = "Menghubungkan ke database";
+
+        /// <summary>
+        /// Texts in Indonesian.
+        /// </summary>
+        public Texts() : this(CT.LANGUAGE_ID)
+        {
+        }
+
+        /// <summary>
+        /// Texts in the given two-letter language code; only LANGUAGE_EN changes them, any other
+        /// code, including null, keeps the Indonesian texts.
+        /// </summary>
+        public Texts(string language)
+        {
+            if (!string.Equals(language, CT.LANGUAGE_EN, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            Language = CT.LANGUAGE_EN;
+            StopByUser = "Stopped by user";
+            AddList = "Add list";
+            ListName = "List name";
+            AddCategory = "Add category";
+            CategoryName = "Category name";
+            CategoryNameMustEmpty = "Name must not be empty";
+            PleaseWaiting = "Please wait...";
+            VersionOf = "Version";
+            GlobalException = "An error occurred";
+            SessionCheck = "Checking session";
+            ResetStarting = "Resetting session";
+            ResetCache = "Clearing cache";
+            ResetDone = "Done";
+            StartStarting = "Starting";
+            DriverDisconnected = "Driver disconnected";
+            DriverClosedByUser = "Browser closed by user";
+            GlobalCanceled = "Canceled";
+            TryingRefresh = "Trying to reload";
+            DeletingProccess = "Deleting process";
+            DeletingDone = "Process deleted";
+            Limit = "Limit";
+            Category = "Category";
+            CategoryId = "Category id";
+            OpenMonitor = "Opening monitor";
+            WrongDriver = "Driver version does not match";
+            OpenProgressibleDriver = "Use driver version";
+            SessionSaveFail = "Failed to save session";
+            DatabaseConnecting = "Connecting to database";
+        }
     }
 
     /// <summary>
